The full body takes its internal hands choice from useInternalHands, but that value is only sent during a whole morphology update. Changing it on a live body does nothing by itself. The one way to make it count also pushes the morphological parameters again, so a simple hands switch can drag along unrelated shape changes. I want callers to be able to switch the internal hands of a live body on their own, with its colliders kept in step, and to ask which hands the body really has. UpdateMorphologyAsync should keep making the same calls in the same order.

The hands choice lives in a plain public field, useInternalHands, which starts as true. The only place that sends it is UpdateMorphologyAsync, as the argument of call_updateMorphologyAsync. Assigning the field tells the client nothing, so between an assignment and the next full update the field and the live body can disagree, and nothing on this component says so.

The full update does more than a hands switch needs. It awaits UpdateParamsAsync on the parameters component first, then the morphology call, then FetchCollidersNetworkAsync. If someone has half-edited the parameters and only wants other hands, the edited shape goes out too. ErgoCalibration and ManikinManager both keep an XdeFullBody in a field, and code like that is probably where a hands switch would be wanted, though I have not settled any use there.

The morphology call takes only the hands flag, and the existing comment says the parameters are pushed beforehand so that it can use them. That suggests the client keeps what it was given, so once a body has been shaped, repeating the morphology call and the collider fetch should be enough. I still have to check against a running client that it really reuses the earlier parameters. The collider fetch has to stay in the sequence, because the present code refetches after every morphology update and a different set of hands probably means different colliders.

I put those last two steps into a private ApplyInternalHandsAsync, which UpdateMorphologyAsync calls after its parameter push. The new public SetInternalHandsAsync stores the choice in useInternalHands and then calls the same helper when the body is already shaped. Turning useInternalHands into a property that sends on assignment is the obvious alternative, but a setter cannot be awaited, and a property would no longer be the public field that Unity serializes. A parameter on UpdateMorphologyAsync does not fit either, since that method is an override.

A body that has not been shaped yet needs care. Sending only the hands flag there would ask for a morphology without this behaviour having pushed any parameters. So SetInternalHandsAsync falls back to UpdateMorphologyAsync in that case, which pushes them first. With no client component the guard in UpdateMorphologyAsync makes that a no-op, and the choice simply waits in the field for the next update. The fallback carries the same requirement as before: parameters must be set once there is a client component.

To know whether the body is shaped I remember the client component that completed the last update, along with the flag it received. A lone boolean would go stale if the behaviour ever got another client component, and then a switch could be skipped against a body that never saw it. Comparing references costs nothing and sends such a case down the full path. I hold the reference as object because only its identity matters.

The order of bookkeeping matters when a call fails. Suppose the record were written only at the end and the old one left in place: a body shaped with true is switched to false, the morphology call succeeds, the collider fetch throws, and the record still says true. A later request for true would be skipped although the client has false. So the helper clears m_shaped_client before the first await and fills it in after the colliders arrive. After a failure the next request takes the full route, which is slower but right. A request made while another is under way also sees no record and does the same.

Take a live body shaped with true. Today, setting useInternalHands to false sends nothing, and following it with UpdateMorphologyAsync sends the parameters, then false, then fetches colliders. With the new method, SetInternalHandsAsync(false) sends false and fetches colliders, with no parameter push. Calling SetInternalHandsAsync(true) on that same body instead sends nothing at all, because m_shaped_hands already matches.

InternalHandsActive answers the other half of the need. It is true only when the current client component has completed an update with the hands flag set, so after a bare assignment of false it still reads true, which is what the body has. While the morphology call or the collider fetch after it is under way it reads false, since nothing is confirmed at that point. For existing callers of UpdateMorphologyAsync the calls and their order stay as they are, and the flag is still read after the parameter push has returned, so a change made during that wait is still picked up.

A test should pin down the calls seen by a fake client: parameters, morphology, colliders for a first SetInternalHandsAsync; morphology and colliders for a real switch afterwards; none for a repeated value. It should also make the collider fetch throw once and check that the next request goes through the parameter push again. Last, replacing the client component should make InternalHandsActive false until the new one has been shaped.

@@ -5,7 +5,8 @@
  * which GetDependenciesForResolve reports as this component's single dependency. The resolve
  * factories create and store a new UCFullBody registered with this behaviour.
  * UpdateMorphologyAsync first pushes the parameters, then asks the client to update morphology
- * with the hands flag, then refetches colliders.
+ * with the hands flag, then refetches colliders. SetInternalHandsAsync switches the hands of a
+ * body that is already shaped by repeating only the last two steps.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -37,7 +38,16 @@
 
 
 
+        /// <summary>
+        /// Assigning this only takes effect with the next UpdateMorphologyAsync; use
+        /// SetInternalHandsAsync to switch a live body.
+        /// </summary>
         public bool useInternalHands = true;
+        /// <summary>
+        /// Client component that completed the last morphology update; null while one is under way.
+        /// </summary>
+        object m_shaped_client = null;
+        bool m_shaped_hands = false;
         /// <summary>
         /// Must be set before UpdateMorphologyAsync, which awaits its component's
         /// UpdateParamsAsync.
@@ -78,6 +88,23 @@
             get { return m_component.humanoid_component; }
         }
 
+        /// <summary>
+        /// True when the current client component has been shaped with the internal hands, whatever
+        /// useInternalHands says by now.
+        /// </summary>
+        public bool InternalHandsActive
+        {
+            get { return IsShaped && m_shaped_hands; }
+        }
+        bool IsShaped
+        {
+            get
+            {
+                return m_component != null && m_shaped_client != null
+                    && ReferenceEquals(m_shaped_client, m_component.ClientComponent);
+            }
+        }
+
         public override IUnityComponent UnityComponent
         {
             get { return m_component; }
@@ -97,6 +124,24 @@
         }
 
 
+        /// <summary>
+        /// Switches the internal hands without pushing the parameters again. A body that is not
+        /// shaped yet gets a full UpdateMorphologyAsync instead.
+        /// </summary>
+        public async Task SetInternalHandsAsync(bool hands)
+        {
+            useInternalHands = hands;
+            if (!IsShaped)
+            {
+                // Without a client component this does nothing, and the next update uses the flag.
+                await UpdateMorphologyAsync();
+            }
+            else if (m_shaped_hands != hands)
+            {
+                await ApplyInternalHandsAsync();
+            }
+        }
+
         public void Reset()
         {
             // Looks only on this GameObject; with no such component the field becomes null.
@@ -110,14 +155,26 @@
         {
             if (m_component != null && m_component.ClientComponent != null)
             {
-                // Parameters are pushed first so the following morphology update, which takes only
-                // the hands flag, can use them.
+                // Parameters are pushed first so the morphology update in ApplyInternalHandsAsync,
+                // which takes only the hands flag, can use them.
                 await parameters.Component.UpdateParamsAsync();
-                await m_component.ClientComponent.call_updateMorphologyAsync(useInternalHands);
+                await ApplyInternalHandsAsync();
+            }
+        }
 
-                // Runs only after both earlier calls have returned.
-                await FetchCollidersNetworkAsync();
-            }
+        async Task ApplyInternalHandsAsync()
+        {
+            var client = m_component.ClientComponent;
+            bool hands = useInternalHands;
+
+            // Forgotten until everything succeeds, so a failure leads to a full update next time.
+            m_shaped_client = null;
+            await client.call_updateMorphologyAsync(hands);
+
+            // Runs only after the morphology update has returned.
+            await FetchCollidersNetworkAsync();
+            m_shaped_hands = hands;
+            m_shaped_client = client;
         }
     }
 }
